Dismissing the keyboard for an activity does nothing when no view in it holds focus, so a soft keyboard that is still open stays on screen. Dismissal should close the keyboard in that case too, because callers expect it gone whatever the focus state.

The activity version of Hide takes its window token only from activity.CurrentFocus, and when that is null it skips HideSoftInputFromWindow altogether. DismissKeyboard tries to avoid this by focusing a placeholder EditText first, but the lookup is null-conditional, so a layout without that id gets no help, and RequestFocus can also be refused, for example by a view that is not visible. If nothing else has focus at that point, the request to close the keyboard is silently dropped.

The input manager needs the token of the window, not of one particular view. Every attached view in the activity's window reports the same token, and the decor view is always part of that window, so it is a natural fallback. I prefer this to creating a throwaway View for the call, since an unattached view has no token. Adding the placeholder to every layout would leave the refused-focus case open. I keep the focused view as first choice, so the ordinary path passes the same token as today.

Take a focused EditText whose token is T: the present condition passes T with flags 0, and the new expression also yields T. With CurrentFocus null and the decor view attached with token T, the present code makes no call, while the new code passes T. If the activity is not attached to a window yet, both sources are null and no call is made. A focused view with a null token now falls back to the decor view instead of handing null to the input manager.

The comment in DismissKeyboard about what Hide uses needs to mention the fallback. Many screens call DismissKeyboard, and all of them gain the no-focus case without changing their calls. A keyboard belonging to a separate dialog window remains out of reach, because its token differs. A device test should open the keyboard, clear focus in a layout without the placeholder, dismiss, and check that the keyboard closes; a second should cover the focused case.

@@ -19,7 +19,8 @@
         public static void DismissKeyboard(Activity activity)
         {
             // Focusing the placeholder first gives Hide a CurrentFocus whose window token it can
-            // use; if the layout lacks that id, Hide uses whatever view already holds focus.
+            // use; if the layout lacks that id, Hide uses whatever view already holds focus, or
+            // the decor view when none does.
             activity?.FindViewById<EditText>(Resource.Id.dummyFoucusViewSoKeyboardIsClosedByDefault)?.RequestFocus();
 
             Hide(activity);
@@ -44,11 +45,16 @@
             {
                 InputMethodManager inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
 
-                // With no focused view there is no window token to pass, so the keyboard is left
-                // as it is.
-                if (activity.CurrentFocus != null)
+                // The decor view sits in the same window as the activity's other views, so its
+                // token can still close the keyboard when no view holds focus.
+                var windowToken = activity.CurrentFocus?.WindowToken
+                    ?? activity.Window.DecorView.WindowToken;
+
+                // Both tokens are null until the activity is attached to a window; there is no
+                // keyboard of its own to hide before that.
+                if (windowToken != null)
                 {
-                    inputMethodManager?.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, 0);
+                    inputMethodManager?.HideSoftInputFromWindow(windowToken, 0);
                 }
 
             }
